When a search on the lessons screen matches nothing, the white list panel goes blank. The user cannot tell whether the search found nothing, is still loading, or failed. The list should instead show a short, centred, plain notice that no matching items were found, styled like the other search texts, and it should disappear when the next search brings results.

Search builds a query against Teach_laboratuar, optionally filtered by name or description. It resets _top to 9 and hands the result to CreatingNewButtons, which clears panel1 and adds one coloured LabelX plus icon per row, skipping rows whose Groupingg was already drawn. The flash card entry is added afterwards, either when the search text is empty or when "فلش كارت" contains the repaired search text. Nothing covers the case where the query returns no rows and the flash card branch adds nothing. panel1 is then left completely empty, which looks the same as a form that has not loaded yet.

I need a reliable signal that nothing was placed. CreateLabelAndText advances _top by 80 every time it actually adds a row. Its only early return is for a repeated Groupingg value, and the first member of any group still gets through and advances _top. So after Search has reset _top to 9 and run both CreatingNewButtons and the flash card check, _top is still 9 only when nothing was drawn. I could count rows in _ds instead, but _ds is reassigned by CheckForFlashCard and its rows do not map one to one onto drawn controls because of grouping. Counting panel1.Controls would also work, but _top is what the layout already relies on, so it is the simplest and most accurate test.

The notice itself goes in a small private method that adds a plain Label to panel1 at the current _top. It spans the panel width and uses a centred alignment. It uses the project font at 15pt italic with a gray colour, close to how the search box presents its placeholder text. It takes no click handlers, so it cannot be mistaken for an entry. It does not need its own cleanup. panel1.Controls.Clear(), called at the start of CreatingNewButtons before EraseLast, removes everything inside panel1, so the next search removes the notice before drawing new rows. The initial load in Lessons_Load is left alone. Only Search gets the message, because that is where an empty result is a meaningful answer to something the user typed.

For example, suppose the text "xyz" matches no row. Today the loop in CreatingNewButtons runs zero times and "فلش كارت" does not contain "xyz", so the panel stays empty and _top is 9. With the change, the same run ends with _top equal to 9, so the notice appears at (12, 9). Now suppose the text "فلش" matches no lesson row but the lesson has flash cards. The flash card entry is drawn and _top becomes 89, so no notice appears, which is correct.

A test should search a lesson with a term that matches nothing and check that panel1 holds exactly one plain Label with the notice text. A second search that does match should leave no such label behind. The placeholder early return in Search is unchanged, so clicking search while the box shows "جستجو کنید..." still does nothing.

@@ -212,6 +212,23 @@
             plMask.BringToFront();
         }
 
+        private void ShowNoResult()
+        {
+            Label lblNoResult = new Label
+            {
+                AutoSize = false,
+                Size = new Size(panel1.Width - 24, 62),
+                Location = new Point(12, _top),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font(PublicOverProject.fonts.Families[0], 15f, FontStyle.Italic, GraphicsUnit.Point, (((byte)(0)))),
+                ForeColor = Color.Gray,
+                BackColor = Color.White,
+                Text = "موردی یافت نشد"
+            };
+
+            panel1.Controls.Add(lblNoResult);
+        }
+
         void Control_Click(object sender, EventArgs e)
         {
             LabelX picIcon = (LabelX)sender;
@@ -361,6 +378,12 @@
             else
             {
                 CheckForFlashCard();
+            }
+
+            // hich itemi sakhte nashode (_top taghir nakarde)
+            if (_top == 9)
+            {
+                ShowNoResult();
             }
         }
 
